Gold and item points can be earned through the game data, but there is no safe way to spend them. The only shared way to change either balance is to add to it, and adding a negative amount is accepted even when it pushes the balance below zero. Callers should be able to ask whether a price in gold or in item points is covered, and to pay it with a clear success or failure. A price made of both should be taken in full or not at all. Earning must keep working exactly as it does now.

The two balances have an entrance but no proper exit. AddGold holds gold down to 99999999 on the way up, and AddItem simply adds whatever it receives. GetGold and GetItem read the values back. Nothing in this group answers the question a purchase has to ask first, which is whether the player holds enough, and nothing subtracts under that condition.

The cause is that the check in AddGold looks only at the upper side. With gold at 30, AddGold(-50) compares -20 with 99999999, finds it within the cap and stores -20. Item points behave the same way for a simpler reason: there is no comparison at all, so 3 points and AddItem(-5) leave -2. Neither method returns anything, so a caller that overspends is not told. The save data screen prints gold directly, so a negative balance would be shown to the player as it stands.

The tempting small fix is to put a floor of zero into AddGold and AddItem. I reject it because it turns an overspend into a discount: a player with 30 gold would buy something priced at 50 and end at 0. It would also change results for code that passes negative values today, and some code probably does. Spending needs a refusal, not a clamp, so it deserves its own operation while the adding methods keep their behaviour.

I therefore give gold a pair of methods. CanPayGold answers whether a price is covered, and PayGold takes it and reports success. The question is separate because a shop or menu usually wants to grey out a choice before anything is bought, and it should use the same rule that the payment applies. PayGold calls CanPayGold rather than repeating the comparison, so the two can not drift apart. Item points get CanPayItem and PayItem in the same form.

With the new methods, 30 gold and a price of 50 gives false from PayGold, and gold remains 30. A price of 30 is covered, because the comparison is greater than or equal, so PayGold(30) returns true and leaves 0. On the item side, 3 points and a price of 5 returns false and leaves 3, where AddItem(-5) goes to -2. The balance after a successful payment can never be negative, since the price is never larger than what is held.

A price in both currencies is the case where two separate calls are not good enough. If a caller pays gold first and then finds the item points short, it has to hand the gold back, and doing that by hand is easy to forget. PayGoldAndItem checks both balances before it touches either. With 500 gold and 2 item points, a price of 100 gold and 3 points returns false and leaves 500 and 2. With 3 points it returns true and leaves 400 and 0.

Negative prices need a decision. Subtracting a negative number would raise the balance, and for gold it would do so without the cap that AddGold applies. I refuse them: CanPayGold(-10) is false, so PayGold(-10) changes nothing. A price of zero is accepted whenever the balance is zero or more, which suits free choices. If a balance is already below zero because of an earlier negative addition, even a zero price is refused. I accept that, since such a player is in debt and the rule stays one plain comparison.

I keep all of this as methods and add no field or property. The object is probably written out as part of the save data, so a new public member holding state could find its way into what is stored. Nothing here needs remembering between calls anyway: each answer follows from the gold and item values the object already holds. Old saves therefore need no conversion, and the existing ways to read and add stay as they are.

The comments have to follow. The one in AddGold warns about the missing lower bound, and the warning stays true, but it should now point to the method that is meant for spending. The one in AddItem mentions only the missing cap, so I add that the floor is missing too. The summary at the top of the class file covers how gold and score are capped, and one more sentence there tells the next reader that spending exists and that a refusal takes nothing.

Tests should pin the boundary first: a price equal to the balance succeeds, and a price one higher fails with the balance unchanged. They should cover a negative price for each currency, and a combined price that is short on only one side, once for gold and once for item points, checking both balances each time. One further case should confirm that AddGold(-50) on 30 gold still gives -20, because existing callers may rely on it. Moving those callers to the new methods is a separate step that still has to be checked place by place.

@@ -5,7 +5,8 @@
  * run in order: initQuestCounter fills questCounter, StartQuest indexes it, and ClearQuest uses
  * the questIndex that StartQuest stored. Battle results are passed as names of the private Res
  * enum, turned into numbers, and also sent to battleInfo. Gold and score are capped when they are
- * added, and the score cap depends on a flag in the global game data.
+ * added, and the score cap depends on a flag in the global game data. Gold and item points can be
+ * spent through the Pay methods, which return false and take nothing when a balance is short.
  */
 using UnityEngine;
 using System;
@@ -255,7 +256,7 @@
 	public void AddGold(int val)
 	{
 		// Gold is capped at 99999999 but has no lower bound, so a negative val can take it below
-		// zero.
+		// zero. To spend gold use PayGold, which refuses a price that is not covered.
 		this.gold = this.gold + val <= 99999999 ? this.gold + val : 99999999;
 	}
 	//ゴールド取得
@@ -264,16 +265,66 @@
 		return this.gold;
 	}
 
+	/// <summary>
+	/// True when gold covers val. A negative val is never payable, because taking it would add gold
+	/// without the cap in AddGold.
+	/// </summary>
+	public bool CanPayGold(int val)
+	{
+		return val >= 0 && this.gold >= val;
+	}
+	//ゴールド支払い
+	public bool PayGold(int val)
+	{
+		// Nothing is taken when gold is short; the return value tells the caller.
+		if (!CanPayGold (val)) {
+			return false;
+		}
+		this.gold -= val;
+		return true;
+	}
+
 	//アイテムポイント加算
 	public void AddItem(int val)
 	{
-		// Unlike gold and score, item points have no cap.
+		// Unlike gold and score, item points have no cap. There is no lower bound either, so spend
+		// them with PayItem.
 		item += val;
 	}
 	//アイテムポイント取得
 	public int GetItem()
 	{
 		return this.item;
+	}
+
+	/// <summary>
+	/// True when the item points cover val. A negative val is never payable.
+	/// </summary>
+	public bool CanPayItem(int val)
+	{
+		return val >= 0 && this.item >= val;
+	}
+	//アイテムポイント支払い
+	public bool PayItem(int val)
+	{
+		// Nothing is taken when item points are short.
+		if (!CanPayItem (val)) {
+			return false;
+		}
+		this.item -= val;
+		return true;
+	}
+
+	/// <summary>
+	/// Pays a price made of gold and item points together. Both balances are checked before either
+	/// is touched, so a refused payment leaves both as they were.
+	/// </summary>
+	public bool PayGoldAndItem(int goldVal, int itemVal)
+	{
+		if (!CanPayGold (goldVal) || !CanPayItem (itemVal)) {
+			return false;
+		}
+		return PayGold (goldVal) && PayItem (itemVal);
 	}
 
 	//バトル結果の確認
